Both conversions spell out the whole balance twice: once for a node found directly, and again inside the card-type scan, where only the source node differs. Any correction to the amount or dating has to be made in each copy, and one is easily missed. Each conversion should fill in its balance in a single place, whichever way the node is found. Amounts, currency, lookup order, logging and the outcome for unreadable amounts must stay as they are. When the current time is used, the balance's date and time should be the same instant, not two separate clock readings.

The two conversions share a shape. Each ends its direct lookup with a node variable, node4 for movements and node2 for the account balance, and then branches on it. If the node is there, the balance is built on the spot. If it is not, one card type gets a scan over candidate nodes, and the scan builds the balance again when it finds a child. Any other card type only gets a log line.

The two builds within a method do the same thing. In the movements conversion both create a new Balance, parse the InnerText of node4 with the same separator and currency arguments, and then run the same pair of comparisons against new DateTime(0x76c, 1, 1) to choose Date and Time. In the account balance conversion both create the response and its CurrentValutaBalance, parse the amount, read the clock twice and set AccountCurrency. Only the indentation and the source node differ.

The cause is that finding and building are mixed. The scan needs to answer just one question, namely which node holds the balance, yet it also carries the consequences of the answer. Once the scan merely leaves its result in the variable the direct lookup already uses, the code after it need not care how the node was found, and the second build has no reason to exist.

So I turn the branch around. When the node is null, the scan or the log line runs as it does now. After that, a separate check for a non-null node builds the balance. In the movements conversion the scan already assigns node4, so its inner block shrinks to the break. In the account balance conversion the scan uses its own local node4, which I replace by assigning node2 directly.

The other obvious route is a helper method called from both places in each conversion. It would shorten the copies but leave two call sites per method, and the two conversions do not want quite the same thing: one fills ClosingBalance with a date chosen from time, the other creates a whole response and sets AccountCurrency as well. A helper returning a finished Balance would also change what is left behind when parsing throws, which I want to avoid. Reordering the control flow needs no new member.

I also leave the two scans as separate code. They look alike, but each belongs to its own reply document and its own paths, and joining them would tie the movements balance and the account balance to one set of lookups. That is a larger decision than removing a repeated build, and nothing in this need calls for it.

The scan's loop deserves care, because its variable now decides what happens afterwards. For every candidate whose text contains the card type, the variable is set to the child node or to null. A non-null child breaks out at once, so it survives the loop. If no candidate has the child, the last assignment is null, and if no candidate matches the card type, the variable keeps the null it enters with. The check after the loop is therefore true in exactly the cases where the inner build runs today.

The branch for other card types stays correct too. It runs only with a null node and assigns nothing, so the later check fails and no balance is built. In the movements conversion the comment there says the closing balance keeps its default-dated object without an amount, and that remains true. In the account balance conversion the response is simply not created at that point.

Unreadable amount text matters most in the account balance conversion. Today the response and its CurrentValutaBalance both exist before StringToDecimalEx runs, so an exception leaves a non-null response holding a balance with no amount. I keep that order in the single build: response first, then the empty balance, then the amount, then the dates and the currency. The comment explaining this moves along with the code. Building a complete balance first and attaching it last would be tidier, but a caller would then find CurrentValutaBalance null.

The clock is the one observable difference. Wherever the present lines fall back to DateTime.Now, they read it once for Date and once more for Time. The values are normally almost equal, but a read just before midnight followed by one just after would put them on different days. With one build it is natural to read the clock once and use the value for both, through closingDate in one conversion and now in the other. When time is past the comparison date, both fields already receive time, and that does not change.

Take a movements call where time is 3 May 2012, the direct lookup gives null, and the scan finds a child with the text 125. Under the present lines the inner build parses 125, finds 3 May 2012 later than 1 January 1900, sets Date and Time to 3 May 2012 and breaks. Under the new lines the scan breaks with node4 set, closingDate becomes 3 May 2012, and the build after the scan yields the amount 125 with the same two values. Had the direct lookup found that node, the scan would be skipped and the result would be identical.

Now take the same text with time still at 1 January 1900. The comparison is strict, so it is false, and the present lines read the clock twice. If the first read gives 23:59:59.9999999 and the second 00:00:00 of the next day, Date and Time disagree about the day. The new lines take a single reading, so both hold whichever instant that was. An account balance call with 125 behaves the same way: same amount and currency, one instant instead of two.

A test should pin down both routes in both conversions: a node found directly and a node found only by the scan must give equal amounts for equal text. For the scan I would include a matching candidate without the child ahead of one that has it, so that an intermediate null is shown not to end the search. A scan that finds nothing should leave the movements balance without an amount and create no account balance response.

Two further checks are worthwhile. With an unparsable amount in the account balance conversion, the response should still be non-null, with a CurrentValutaBalance whose amount is unset, assuming the catch block that follows does not rethrow, which still has to be checked. And whenever the current time is used, Date should equal Time exactly, a comparison that cannot be relied on today. This assumes Balance stores both values as given, which is probably so. No signature changes, so callers need no adjustment.

@@ -263,31 +263,7 @@
                     {
                         node4 = document.SelectSingleNode(a.h("UwBhAGwAZABlAG4ALwBCAGEAaABuAEIAbwBuAHUAcwBTAGEAbABkAG8A"));
                     }
-                    if (node4 != null)
-                    {
-                        response.BookedTransactions.ClosingBalance = new Types.BaseTypes.Balance();
-                        response.BookedTransactions.ClosingBalance.Amount = new Types.BaseTypes.Amount(Utils.Conversions.StringToDecimalEx(node4.InnerText, a.h("LAA=")), a.h("UABLAFQA"));
-                        // The date takes the latest kept entry date when any line was kept,
-                        // otherwise the current time. For example, if kept lines are dated on two
-                        // different days, the later of the two is used for both Date and Time.
-                        if (time > new DateTime(0x76c, 1, 1))
-                        {
-                            response.BookedTransactions.ClosingBalance.Date = time;
-                        }
-                        else
-                        {
-                            response.BookedTransactions.ClosingBalance.Date = DateTime.Now;
-                        }
-                        if (time > new DateTime(0x76c, 1, 1))
-                        {
-                            response.BookedTransactions.ClosingBalance.Time = new DateTime?(time);
-                        }
-                        else
-                        {
-                            response.BookedTransactions.ClosingBalance.Time = new DateTime?(DateTime.Now);
-                        }
-                    }
-                    else
+                    if (node4 == null)
                     {
                         XmlNodeList list2;
                         // With no direct balance node, only one card type falls back to scanning
@@ -304,24 +280,6 @@
                                     node4 = node3.SelectSingleNode(a.h(""));
                                     if (node4 != null)
                                     {
-                                        response.BookedTransactions.ClosingBalance = new Types.BaseTypes.Balance();
-                                        response.BookedTransactions.ClosingBalance.Amount = new Types.BaseTypes.Amount(Utils.Conversions.StringToDecimalEx(node4.InnerText, a.h("LAA=")), a.h("UABLAFQA"));
-                                        if (time > new DateTime(0x76c, 1, 1))
-                                        {
-                                            response.BookedTransactions.ClosingBalance.Date = time;
-                                        }
-                                        else
-                                        {
-                                            response.BookedTransactions.ClosingBalance.Date = DateTime.Now;
-                                        }
-                                        if (time > new DateTime(0x76c, 1, 1))
-                                        {
-                                            response.BookedTransactions.ClosingBalance.Time = new DateTime?(time);
-                                        }
-                                        else
-                                        {
-                                            response.BookedTransactions.ClosingBalance.Time = new DateTime?(DateTime.Now);
-                                        }
                                         break;
                                     }
                                 }
@@ -334,6 +292,19 @@
                             // no amount.
                             Logger.Info(a.h("") + balanceXml);
                         }
+                    }
+                    // Reached with a node from the direct lookup or from the scan above.
+                    if (node4 != null)
+                    {
+                        // The date takes the latest kept entry date once time has moved past its
+                        // starting value, otherwise the current time. For example, if kept lines
+                        // are dated on two different days, the later of the two is used for both
+                        // Date and Time.
+                        DateTime closingDate = (time > new DateTime(0x76c, 1, 1)) ? time : DateTime.Now;
+                        response.BookedTransactions.ClosingBalance = new Types.BaseTypes.Balance();
+                        response.BookedTransactions.ClosingBalance.Amount = new Types.BaseTypes.Amount(Utils.Conversions.StringToDecimalEx(node4.InnerText, a.h("LAA=")), a.h("UABLAFQA"));
+                        response.BookedTransactions.ClosingBalance.Date = closingDate;
+                        response.BookedTransactions.ClosingBalance.Time = new DateTime?(closingDate);
                     }
                 }
                 else
@@ -390,6 +361,31 @@
                 {
                     node2 = document.SelectSingleNode(a.h("UwBhAGwAZABlAG4ALwBCAGEAaABuAEIAbwBuAHUAcwBTAGEAbABkAG8A"));
                 }
+                if (node2 == null)
+                {
+                    // Same card-type scan as in the movement conversion: the first candidate node
+                    // that contains cardType and has a balance child supplies the amount.
+                    if (!string.IsNullOrEmpty(cardType) && (cardType == a.h("YgBhAGgAbgAuAGMAbwBtAGYAbwByAHQA")))
+                    {
+                        Logger.Info(a.h("SQBzACAA") + cardType);
+                        foreach (XmlNode node3 in document.SelectNodes(a.h("")))
+                        {
+                            if (node3.InnerText.ToUpper().Trim().Contains(cardType.ToUpper().Trim()))
+                            {
+                                node2 = node3.SelectSingleNode(a.h(""));
+                                if (node2 != null)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Logger.Info(a.h("") + xml);
+                    }
+                }
+                // Reached with a node from the direct lookup or from the scan above.
                 if (node2 != null)
                 {
                     // The response is created before the amount is parsed, so a parse failure
@@ -400,39 +396,10 @@
                     response.CurrentValutaBalance.Amount = new Types.BaseTypes.Amount(Utils.Conversions.StringToDecimalEx(node2.InnerText, a.h("LAA=")), a.h("UABLAFQA"));
                     // The reply supplies no timestamp that is read here, so both Date and Time are
                     // the moment of conversion.
-                    response.CurrentValutaBalance.Date = DateTime.Now;
-                    response.CurrentValutaBalance.Time = new DateTime?(DateTime.Now);
+                    DateTime now = DateTime.Now;
+                    response.CurrentValutaBalance.Date = now;
+                    response.CurrentValutaBalance.Time = new DateTime?(now);
                     response.AccountCurrency = a.h("UABLAFQA");
-                }
-                else
-                {
-                    // Same card-type scan as in the movement conversion: the first candidate node
-                    // that contains cardType and has a balance child supplies the amount.
-                    if (!string.IsNullOrEmpty(cardType) && (cardType == a.h("YgBhAGgAbgAuAGMAbwBtAGYAbwByAHQA")))
-                    {
-                        Logger.Info(a.h("SQBzACAA") + cardType);
-                        foreach (XmlNode node3 in document.SelectNodes(a.h("")))
-                        {
-                            if (node3.InnerText.ToUpper().Trim().Contains(cardType.ToUpper().Trim()))
-                            {
-                                XmlNode node4 = node3.SelectSingleNode(a.h(""));
-                                if (node4 != null)
-                                {
-                                    response = new Types.Responses.AccountBalanceResponse();
-                                    response.CurrentValutaBalance = new Types.BaseTypes.Balance();
-                                    response.CurrentValutaBalance.Amount = new Types.BaseTypes.Amount(Utils.Conversions.StringToDecimalEx(node4.InnerText, a.h("LAA=")), a.h("UABLAFQA"));
-                                    response.CurrentValutaBalance.Date = DateTime.Now;
-                                    response.CurrentValutaBalance.Time = new DateTime?(DateTime.Now);
-                                    response.AccountCurrency = a.h("UABLAFQA");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Logger.Info(a.h("") + xml);
-                    }
                 }
             }
             catch (Exception exception)
